Reading or setting a team's rating in the scrambled layout throws an overflow when the rating field sits at an address that does not fit in 32 bits, as is common in a 64-bit process. Both directions should work at any address, with stored values unchanged.

Past the None check, both the getter and the setter take the address of the rating field, call ToInt32 on it, cast that to uint and then mask it with 15. The only thing ever wanted from the converted address is its low 4 bits, which become the rotation count. Address is probably an IntPtr, and on that type ToInt32 throws an OverflowException in a 64-bit process whenever the value lies outside the int range. So the conversion fails over high bits that the very next use of Word2 would discard. Team passes its own rating property straight through to this one, so the exception probably surfaces wherever a rating is read or assigned.

I widen instead of narrowing: ToInt64 accepts every address, and masking while the value is still a long leaves 0 to 15, which always fits the cast to uint. Casting the long to uint first and keeping the separate And call would also work in an unchecked build, but it would lean on silent truncation and would throw again if overflow checking were turned on. With the mask inside the expression, the And step has nothing left to do. In the getter I also compute the count in one place, beside the comment that explains it, since nothing between the two old steps uses Word2.

Take a field at 0x7FF61234ABDC. Today ToInt32 throws before any rotation happens; with the wider conversion the count is 12, from the final hex digit C. A field at 0x12345678 gives 8 either way. In a 32-bit process an address such as 0x9000001C becomes a negative number in both conversions, yet sign extension does not touch the low bits, so the count is 12 before and after.

Getter and setter have to change together, because a rating that can be read but not written at the same address would be only half a fix. The count is the same wherever the old conversion succeeded, so ratings already stored still decode to the same numbers. A test should use a scrambled layout with a field address above the int range, set a rating and read it back, then repeat at a low address and compare the stored 16 bits with what is written there today.

@@ -30,15 +30,15 @@
 			if (layout.Subblock == ResultKind.None)
 				return -1;
 			PackedState state = default(PackedState);
-			state.Word2 = (uint)(team.Address + layout.BaseH).ToInt32();
 			// Only the low 16 bits of each constant sum act as an XOR key, and the setter rebuilds
 			// both sums, so they must change in step.
 			state.Word0 = 3892290063u;
 			state.Word0 = state.Word0 + 402698783u;
 			state.Word1 = (uint)team.Context.mey.dzj(team.Address + layout.BaseH);
 			// The count is the address's low 4 bits, 0 to 15; an address ending in hex 1C gives
-			// 12.
-			state.Word2 = BitExtensions.And(state.Word2, 15);
+			// 12. The address may need more than 32 bits, so it is masked as a long before it is
+			// narrowed; ToInt32 would throw for a high address in a 64-bit process.
+			state.Word2 = (uint)((team.Address + layout.BaseH).ToInt64() & 15);
 			state.Word1Low16 = BitExtensions.Xor(state.Word1Low16, (uint)state.Word0Low16);
 			state.Word0 = 3276145935u;
 			state.Word0 = state.Word0 + 1018878493u;
@@ -61,8 +61,8 @@
 			if (layout.Subblock == ResultKind.None)
 				return;
 			PackedState state = default(PackedState);
-			state.Word2 = (uint)(team.Address + layout.BaseH).ToInt32();
-			state.Word2 = BitExtensions.And(state.Word2, 15);
+			// Same count as in the getter, again masked as a long so that any address is accepted.
+			state.Word2 = (uint)((team.Address + layout.BaseH).ToInt64() & 15);
 			// Encoding starts with the address rotation because it was the getter's final step.
 			state.Word1Low16 = (ushort)value;
 			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (ushort)state.Word2Low8);
